When an asset-bundle operation ends badly, nobody but the log can tell. A download that fails, or one that was never started, ends the same way as a good one: the finish delegates run and IsDone turns true. The same holds for a failed local write and for a local file that yields no bundle. Callers that wait on the operation, or listen for its finish, cannot tell whether to retry, fall back or report the problem. Each operation should say whether it succeeded and, if not, why, before its finish delegates run.

Both concrete operations already know when something went wrong, but they keep it to themselves. In the download operation, FinishDownload checks Request.error and logs "Download AssetBundle:" plus the name plus " Fail! " plus the error, then returns. It catches any exception and logs e.ToString(). It logs "Write local file fail:" when the write did not complete or the file is missing afterwards. Update then sets done, runs every finish delegate and returns false. The local-file operation behaves the same way. When Request.assetBundle is null it skips AddLoadedAssetBundle but still marks itself done and fires the delegates. The only outcome a caller can observe is IsDone becoming true.

That matters because the operation is handed to the delegates and is what a coroutine yields on. A listener such as OnAssetBundleLoadingCompleted in the scene loader receives the operation, but the operation carries nothing to check. The best such a listener can probably do today is query the manager and find nothing. A download listener has nothing to check at all.

I want the outcome to live on the operation itself. The base class gets a public Error string with a protected setter, null while running and after success. It also gets a read-only Succeeded that is true only when IsDone() is true and Error is empty. Putting both on NBAssetBundleLoadOperation means any holder of the base type can read them, including a delegate typed LoadingOperationFinish and the manager's operations array. Every subclass gets them without changes. The asset and scene loaders in other files never set Error, so for them Succeeded simply equals IsDone(). That keeps them compiling and behaving as before.

I considered an abstract member instead, so each subclass would have to report its own result. That would break the subclasses that live elsewhere, and they would have to change in step. A plain property with a protected setter is additive.

I also considered passing a success flag to the finish delegates. That would change the LoadingOperationFinish signature, which is defined elsewhere and is already used by registered handlers. Reading the result from the operation the delegate already receives avoids touching it.

Ordering is the important part. Error has to be set before the delegates run, or a listener would see null and assume success. In the download operation that already works, because Update calls FinishDownload before the foreach over _FinishDelegates, so every assignment inside FinishDownload lands in time. In the local-file operation I set Error in the same branch that decides not to register the bundle. That is before done is set and before the delegates loop.

For the download there are four failure paths. The first is the Request.error branch: it builds the same message it logs today, stores it in Error and logs Error, so the log text stays identical. Take a config named coin whose WWW reports the error "404 Not Found". Today the log reads "Download AssetBundle:coin Fail! 404 Not Found", and a delegate sees only a finished operation. With the change the log line is the same, Error holds that exact string and Succeeded is false. The return inside the try still skips the write and the version update, and the finally block still disposes and clears the request.

The second path is an exception while opening or writing. The catch keeps logging e.ToString() and also stores e.Message in Error. Control then falls through to the check of written and File.Exists, which takes the else branch. There I set Error to "Write local file fail:" plus the save path only if nothing is recorded yet, so the more specific exception message survives.

The third path is a write that completes but leaves no file behind. Here written is true but File.Exists is false. The else branch is the only place that notices, and it now records that same "Write local file fail:" text.

The fourth path is a request that never existed. The comment on downloadIsDone says Update ends the operation even if Load was never called. But FinishDownload then reads Request.error on a null Request. That throws, the catch logs a NullReferenceException, and the write-fail line follows. Since I am giving each failure a readable cause, I check for a null Request first. Error then says the download was never started, that message is logged, and the method returns. The finally block already tolerates a null Request, so disposal is unaffected. What differs is the log: the exception trace and the write-fail line give way to one clear message. The operation still ends, the delegates still run and no version is recorded, exactly as before. I update the comment on downloadIsDone and the doc comment of FinishDownload to say where failures are recorded.

For the local file, the useful cause is the path that yielded nothing. Config.PathInLocalDisk is read once in Load, so I keep it in a private field when the load starts. Update then reports that path, not a value recomputed later. Suppose a bundle whose file is absent at that path. Today Update logs "NBAssetBundleLoadFromLocalFile :" plus the name plus " Loaded" and fires the delegates, which cannot tell the difference. With the change, Error reads "NBAssetBundleLoadFromLocalFile :" plus the name plus " could not be loaded from " plus the path. That message is logged before the Loaded line, and Succeeded is false when the delegates run. When the bundle is non-null, nothing changes: it is registered with the manager before the delegates run, and Error stays null. I correct the comment that says a null bundle just skips registration so that it mentions the recorded error. I also add a sentence to the header comment describing the new contract.

Edge cases: Succeeded is false while an operation is still running, because it requires IsDone(). A caller polling it must therefore check IsDone first, or read it inside a finish delegate. The doc comment says so. Error is never cleared, but neither operation can be restarted once done. The download's Update never finishes a second time once done is set, even if Load starts a new request, and the local-file Load does nothing once done, so a stale error cannot attach to a later success.

Nothing in the behaviour callers already depend on moves. Update still returns false exactly once on the finishing call in the local-file case, and the download still returns !done. IsDone, MoveNext and Current are untouched, so coroutines and the manager's removal logic behave as before. The existing IsDone assertions in the bundle tests keep holding. Return values and delegate order stay as they are, and every existing log string is preserved; the only added log lines are the never-started message and the new Error line for a null local bundle.

A test should pin down four things. A local-file load of a missing bundle ends with IsDone true, Succeeded false and Error naming the bundle and the path, all already visible inside a registered finish delegate. A successful local load ends with Error null and Succeeded true. A download operation updated without Load ends done, with Error mentioning that it was never started and no exception surfacing. The asset and scene loaders report Succeeded exactly when IsDone is true.

@@ -4,7 +4,9 @@
  * reads a local file into memory and registers the bundle with the manager singleton. Each Update
  * call advances one step. On the first call that sees the work finished, the operation marks
  * itself done, runs the registered finish delegates in the order they were added, and returns
- * false so the manager can drop it.
+ * false so the manager can drop it. When the work failed, the operation records why in Error
+ * before the delegates run, so listeners and yielding coroutines can tell a failed load from a
+ * successful one through Succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 		/// checks for null before invoking the delegates.
 		/// </summary>
 		protected LinkedList<LoadingOperationFinish> _FinishDelegates;
+		/// <summary>
+		/// Why the operation failed, or null while it is running and after it succeeds. Subclasses
+		/// set it before the finish delegates run, so a delegate can read it from the operation it
+		/// is handed.
+		/// </summary>
+		public string Error
+		{
+			get;
+			protected set;
+		}
+		/// <summary>
+		/// True once the operation is done and no error was recorded. False while it is still
+		/// running, so check IsDone first or read it from a finish delegate.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return IsDone() && string.IsNullOrEmpty(Error); }
+		}
 
         public abstract bool Update();
 		public abstract bool IsDone();
@@ -76,7 +96,8 @@
 		}
 		/// <summary>
 		/// True both when no request exists and when the WWW has finished, so Update ends the
-		/// operation even if Load was never called.
+		/// operation even if Load was never called; in that case Error says the download was
+		/// never started.
 		/// </summary>
 		protected bool downloadIsDone
 		{
@@ -117,7 +138,8 @@
 		/// <summary>
 		/// Writes the downloaded bytes to the config's local path. The version manager records the
 		/// new version only if the write completed and the file exists. The finally block disposes
-		/// and clears the request in every case.
+		/// and clears the request in every case. A missing request, a download error, an exception
+		/// while writing or a file missing afterwards is recorded in Error.
 		/// </summary>
 		protected void FinishDownload()
 		{
@@ -127,10 +149,19 @@
 			System.IO.FileStream fileStream = null;
 			try
 			{
+				// Update can finish an operation whose Load was never called; report that instead
+				// of failing on the missing request.
+				if (Request == null)
+				{
+					Error = "Download AssetBundle:" + Config.name + " was never started";
+					Debug.Log(Error);
+					return;
+				}
 				// A failed download writes nothing, so the local file and its version stay as they were.
 				if (!string.IsNullOrEmpty(Request.error))
 				{
-					Debug.Log("Download AssetBundle:" + Config.name + " Fail! " + Request.error);
+					Error = "Download AssetBundle:" + Config.name + " Fail! " + Request.error;
+					Debug.Log(Error);
 					return;
 				}
 				// An existing file is truncated first, so a successful write fully replaces the
@@ -148,6 +179,7 @@
 			catch (System.Exception e)
 			{
 				Debug.Log(e.ToString());
+				Error = e.Message;
 			}
 			finally
 			{
@@ -162,6 +194,11 @@
 			}
 			else
 			{
+				// Keep a more specific error from the catch block if there is one.
+				if (string.IsNullOrEmpty(Error))
+				{
+					Error = "Write local file fail:" + szSavePath;
+				}
 				Debug.Log("Write local file fail:" + szSavePath);
 			}
 
@@ -203,6 +240,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The path the load was started from, kept so a failed load can name it in Error.
+		/// </summary>
+		private string loadPath;
 		public AssetBundleCreateRequest Request
 		{
 			get;
@@ -215,6 +256,7 @@
 			if (!done)
 			{
 				string szPath = Config.PathInLocalDisk;
+				loadPath = szPath;
 
 				Request = AssetBundle.LoadFromFileAsync(szPath);
 				Debug.Log("NBAssetBundleLoadFromLocalFile : " + szPath);
@@ -228,13 +270,18 @@
 				Debug.Log("NBAssetBundleLoadFromLocalFile :" + Config.name + " %" + Request.progress);
 				if (Request != null && Request.isDone)
 				{
-					// A null bundle still ends the operation and fires the delegates, just without
-					// registering anything with the manager.
+					// A null bundle still ends the operation and fires the delegates, without
+					// registering anything with the manager but with Error recorded first.
 					if (Request.assetBundle != null)
 					{
 						// Registered before the delegates run, so listeners that query
 						// GetLoadedAssetBundle already see this bundle.
 						NBAssetBundleManager.GetSingleton().AddLoadedAssetBundle(Config.name, Request.assetBundle);
+					}
+					else
+					{
+						Error = "NBAssetBundleLoadFromLocalFile :" + Config.name + " could not be loaded from " + loadPath;
+						Debug.Log(Error);
 					}
 					Request = null;
 					done = true;
